Panel status can only be reported one device at a time. When a panel delivers a reading of all its inputs or outputs, the calling code has to walk it, work out each device id and send a report for every entry, including those that have not moved since the last reading. We want to hand over a whole input or output reading together with the earlier one, and have only the devices that differ reported. A first reading must still report everything. Existing calls and reporter implementations must keep working unchanged.

OutputStatus and InputStatus each describe exactly one device: a session, one deviceId and a handful of nullable facts about it. Panels do not really speak that way. PanelDirectorV1 goes through an input buffer and a set of relay states by index, and awaits one InputStatus or OutputStatus per entry, using the index as the device id and null for everything the reading does not carry. The contract offers nothing at the level of a reading, so that translation lives in the caller, and nothing in the contract helps it leave out entries that are the same as before.

I want the reading to be something the reporting side understands. The caller supplies the current reading and the previous one, and each position that differs becomes one ordinary status call. The per-device calls stay the only way anything goes out, so whatever receives them sees the same shape of report as today, just fewer of them when little has moved.

The obvious place would be two more members on IRealtimeNotificationReporter, but LocalRealtimeNotificationReporter implements that interface, and there are probably test doubles that do too. Each would stop compiling until it gained the same loop. Default interface members depend on a language version and runtime I would have to check first. Extension methods on the interface avoid both problems: every implementation gets the behaviour at once, and the logic is written in one place on top of the calls that already exist. The comparison is the same for inputs and outputs, so one private generic iterator yields the changed positions and the two public methods only differ in which status call they make.

Take four inputs whose statuses were A, B, A, A and are now A, B, B, A. With only the per-device call, a caller that walks the reading makes four InputStatus calls, for ids 0 to 3. With the new method and both readings supplied there is one call, for id 2 with status B and null for overridden and inputEnabled. For outputs, a previous reading of true, false and a current one of true, false, true gives one OutputStatus call, for id 2 with OffOn.On and four nulls, because position 2 has no earlier value to match.

That second case shows the rule I settle on for lengths: a position is skipped only when the previous reading has an entry there and it is equal. A null previous reading therefore reports every device, which is what a fresh connection needs. If the current reading is the shorter one, the surplus earlier positions produce nothing, since the panel has said nothing new about them and inventing an Off would be wrong. An empty reading sends nothing at all.

Calls are awaited one after another in id order. If one of them throws, the exception reaches the caller and the later devices go unreported, so a caller that then remembered the new reading as its baseline would lose those changes. The summary says to keep the earlier reading in that case; repeating a report or two is harmless next to missing one. The caller also needs two separate lists, because passing the same buffer twice compares it with itself and reports nothing.

Doors and floors stay as they are. Their reports combine a status with a time zone mode, so a flat list of single values does not describe them well. Tests should use a recording reporter and pin down the null previous reading, one changed position, a longer and a shorter current reading, identical readings producing no calls, and the exact ids and null arguments passed through. A failing call in the middle deserves a case as well, checking that nothing after it is sent.

@@ -2,9 +2,11 @@
  * Declares outgoing real-time reporting. Notifications are scoped either to a live panel session
  * or to a tenant, customer and partition. Other calls announce panel connects and disconnects,
  * report table-update and firmware status, and push per-device status for doors, outputs, floors
- * and inputs.
+ * and inputs. Whole input and output readings can be reported against the previous reading, so
+ * that only the devices that changed are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ProtectorNet.Db;
 using ProtectorNet.Notifications;
@@ -38,13 +40,53 @@
         /// </summary>
         Task UnmanagedDoorStatus(IPanelSession panelSession, Int32 deviceId, DoorStatus doorStatus);
 
+        /// <summary>
+        /// Reports a single output, with null for whatever the call does not carry. For a reading of
+        /// all outputs see <see cref="PanelReadingReporting.OutputReading"/>.
+        /// </summary>
         Task OutputStatus(IPanelSession panelSession, UInt32 deviceId,
             OffOn? onOff, OffOn? enabled, OffOn? overridden, OffOn? overrideOnOff, OffOn? overrideInverted);
 
 
         Task FloorStatus(IPanelSession panelSession, UInt32 deviceId, FloorStatus? floorStatus, FloorTimeZoneMode? timeZone);
 
+        /// <summary>
+        /// Reports a single input, with null for whatever the call does not carry. For a reading of
+        /// all inputs see <see cref="PanelReadingReporting.InputReading"/>.
+        /// </summary>
         Task InputStatus(IPanelSession panelSession, UInt32 deviceId, InputStatus? inputStatus,OffOn? overridden, OffOn? inputEnabled);
+    }
+
+    /// <summary>
+    /// Reports whole panel readings, in which a device's position is its id. Only devices that differ
+    /// from the previous reading are sent; a null previous reading sends them all. If a call fails the
+    /// later devices are not sent, so keep the earlier reading as the previous one for the next attempt.
+    /// </summary>
+    public static class PanelReadingReporting
+    {
+        public static async Task InputReading(this IRealtimeNotificationReporter reporter, IPanelSession panelSession,
+            IReadOnlyList<InputStatus> current, IReadOnlyList<InputStatus> previous)
+        {
+            foreach (int position in ChangedPositions(current, previous))
+                await reporter.InputStatus(panelSession, (UInt32)position, current[position], null, null);
+        }
+
+        public static async Task OutputReading(this IRealtimeNotificationReporter reporter, IPanelSession panelSession,
+            IReadOnlyList<bool> current, IReadOnlyList<bool> previous)
+        {
+            foreach (int position in ChangedPositions(current, previous))
+                await reporter.OutputStatus(panelSession, (UInt32)position, current[position] ? OffOn.On : OffOn.Off, null, null, null, null);
+        }
+
+        private static IEnumerable<int> ChangedPositions<T>(IReadOnlyList<T> current, IReadOnlyList<T> previous)
+        {
+            for (int i = 0; i < current.Count; i++)
+            {
+                bool known = previous != null && i < previous.Count;
+                if (!known || !EqualityComparer<T>.Default.Equals(current[i], previous[i]))
+                    yield return i;
+            }
+        }
     }
 
     /// <summary>
